ExecuteScript glues every stdout line of a script straight onto the previous one, so a script that prints "a" then "b" comes back as "ab". Callers whose scripts emit multi-line text, such as tables or one record per line, cannot split the result again. Callers should be able to ask for the lines to keep their line breaks. Existing callers must get exactly what they get today.

Today ExecuteScript collects stdout through the OutputDataReceived handler, which runs `output += e.Data` for every event. The comment above it states the outcome plainly. Lines "a" and "b" become "ab", and the final null Data adds nothing. That is fine for the scripts that print a single JSON blob, and most callers use it that way, for example the Hyper-V, cluster and update collectors. A script whose output is line-oriented, though, loses its structure for good. A caller cannot tell whether "ab" was one line or two, and a value that ends one line and a value that starts the next run together.

I want an opt-in switch rather than a changed default. Callers probably parse the concatenated string as JSON or search it for markers, and the method itself checks output against SCRIPT_TIMEOUT_1, SCRIPT_TIMEOUT_2 and STR_ERROR. So the default must stay byte-for-byte the same. I add a trailing optional parameter, `bool keepLineBreaks = false`, after `ref String error`. An optional parameter may follow a ref parameter, so every existing four-argument call still compiles and binds to the same behaviour. I considered always appending Environment.NewLine after each line and trimming afterwards. That leaves a trailing break, and trimming it could also strip real trailing blank lines the script printed. Putting the separator only between lines avoids both problems.

The handler needs to know whether it has already appended a line. I keep a local `firstLine` flag captured by the lambda. OutputDataReceived events for one process arrive one after another, so a plain bool is enough. The null Data that marks end of stream is now skipped explicitly instead of relying on string concatenation with null. Without this, the flag would be cleared and a spurious separator could be emitted in line-break mode. In default mode skipping null gives the same string as before. An empty line ("") still adds nothing in default mode, but in line-break mode it correctly produces a blank line between its neighbours. The timeout and STR_ERROR checks use IndexOf, so embedded line breaks do not change what they match. The catch path still returns whatever was collected, now with breaks if the flag was set.

For example, take a script that prints "first", an empty line and then "second". Today and with the flag unset, the result is "firstsecond". With keepLineBreaks true it is "first" + NewLine + NewLine + "second". A single-line script printing a JSON object returns the identical string either way. The method summary and the handler comment both need updating, because the current text describes concatenation as the only behaviour.

A test should pin down three things. A two-line script returns the joined string by default and the NewLine-separated string with the flag. There is no trailing separator. The existing vbs host-job calls keep passing unchanged.

@@ -90,8 +90,10 @@
         /// <summary>
         /// Returns null only when scriptFile is empty. Otherwise it returns the collected stdout,
         /// and error receives stderr, a timeout message or an exception message.
-        /// </summary>
-        public static string ExecuteScript(String scriptFile, String cmdArgs, String timeoutStr, ref String error)
+        /// By default stdout lines are concatenated with no separator. When keepLineBreaks is
+        /// true they are joined with Environment.NewLine, with no trailing line break.
+        /// </summary>
+        public static string ExecuteScript(String scriptFile, String cmdArgs, String timeoutStr, ref String error, bool keepLineBreaks = false)
         {
             string output = String.Empty;
             Process p = new Process();
@@ -153,11 +155,25 @@
                 p.StartInfo.UseShellExecute = false;
                 p.StartInfo.RedirectStandardError = true;
                 p.StartInfo.RedirectStandardOutput = true;
-                // Each received line is appended with no separator, so lines "a" and "b" become
-                // "ab". The final null Data adds nothing, since concatenating null yields an empty
-                // string.
+                // By default each received line is appended with no separator, so lines "a" and
+                // "b" become "ab". With keepLineBreaks they become "a" + Environment.NewLine + "b";
+                // the separator goes only between lines, so there is no trailing line break and
+                // blank lines in the middle are kept. The final null Data marks the end of the
+                // stream and is skipped.
+                bool firstLine = true;
                 p.OutputDataReceived += (sender, e) => {
+                    if (e.Data == null)
+                    {
+                        return;
+                    }
+
+                    if (keepLineBreaks && ! firstLine)
+                    {
+                        output += Environment.NewLine;
+                    }
+
                     output += e.Data;
+                    firstLine = false;
                 };
                 p.Start();
 
